When a cart transfer result is filled through ICartTransferResult and the cart or one of the untransferred products cannot be converted to the platform type, the conversion's raw exception reaches the caller. Nothing says whether the cart or a product was at fault, or which product. Make such failures diagnosable: assigning Cart or ProductsNotTransferred through the interface should fail with an ArgumentException that names the item, gives a product's zero-based index, states the source and target types, and carries the original exception as its inner exception. Successful assignments must behave as they do today.

Both interface setters do real work behind what looks like a plain assignment. The one for Cart hands the incoming framework cart to CartMapper.ToPlatform, and the one for ProductsNotTransferred runs every element through CartProductMapper.ToPlatform inside a ForEach lambda. Neither has any handling around the mapper call, so whatever the mapper throws travels up unchanged. For the cart that is merely terse. For the products it is unhelpful, because the lambda knows only the current product and never its position, so the exception cannot say which element was bad.

The setters are the right place to fix this, because only they know the role of the object being converted. The mapper sees one product and has no idea that it came third in a list of products left behind. Putting better messages into the mappers would still leave out the index, and would touch code that probably serves other models too. So I catch around each mapper call and throw an ArgumentException, with the setter's value as parameter name and the original exception as InnerException.

Take a list of five products where the one at index 2 is a Tests.FakeCartProduct, and suppose the mapper answers it with an InvalidCastException. Under the present lines the caller receives that InvalidCastException and nothing about the list. Under the new lines the caller receives an ArgumentException whose message starts "The untransferred product at index 2 of the cart transfer result could not be converted from 'Tests.FakeCartProduct' to", followed by the full name of CartProduct, and the InvalidCastException is the inner exception. If the Cart setter fails for a Tests.FakeCart, the message starts "The cart of the cart transfer result could not be converted from 'Tests.FakeCart'".

To have an index I replace ToList().ForEach with a for loop over value. It is an IList, so Count and the indexer are there and the intermediate copy has no further purpose; System.Linq goes with it, and System comes in for Exception, ArgumentException and Type. Order and duplicates are as before, since the loop visits each position once from zero. An empty list still produces an empty list.

I considered collecting every failing product and reporting them together. That would give a fuller picture, but it would keep calling the mapper after a failure, where today the first exception ends the work. Skipping bad products is worse still: the result would then claim fewer untransferred products than there are. Stopping at the first failure and naming it is the smaller and more honest step.

Null needs care. I add no check for a null cart or a null element, because what the mappers do with null is their decision and I should not turn an accepted input into a rejected one. If a mapper does throw on null, the message has to survive that, so the shared helper writes the word null as the source type instead of calling GetType on it. I also leave the product's own identifiers out of the text; index and runtime type are enough to find the element without relying on further members of ICartProduct.

State after a failure is already sound, and I want to keep it so. The mapped products are gathered in a local list that is assigned only once the loop completes, and Cart is assigned only after its mapper returns. A failed assignment therefore leaves the earlier value in place, which I now say in the comments. The visible difference for callers is the exception type: code that catches a specific mapper exception around these assignments would have to catch ArgumentException and look at InnerException. I think that is acceptable, but any such handlers still have to be checked.

Tests should pin down the index and both type names in the message, with the failing product somewhere other than first, and that InnerException is the very exception the mapper threw. They should also assert that the earlier ProductsNotTransferred and Cart survive a failed assignment, and that a valid list containing a duplicate still arrives complete and in order.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using WelneRo.Framework.Client.Services.Platform.Ordering.Models;
 using Newtonsoft.Json;
 
@@ -14,8 +14,21 @@
         {
             get => Cart;
             // The incoming framework cart is converted so that Cart always holds the platform
-            // type.
-            set => Cart = CartMapper.ToPlatform(value);
+            // type. If the conversion fails, Cart keeps its earlier value.
+            set
+            {
+                try
+                {
+                    Cart = CartMapper.ToPlatform(value);
+                }
+                catch (Exception exception)
+                {
+                    throw new ArgumentException(
+                        DescribeConversionFailure("cart", value, typeof(Cart)),
+                        nameof(value),
+                        exception);
+                }
+            }
         }
 
         IList<ICartProduct> ICartTransferResult.ProductsNotTransferred
@@ -33,8 +46,23 @@
                 else
                 {
                     var productsNotTransferred = new List<CartProduct>();
-                    // Each product is mapped in order; duplicates are kept.
-                    value.ToList().ForEach(product => productsNotTransferred.Add(CartProductMapper.ToPlatform(product)));
+                    // Each product is mapped in order; duplicates are kept. The first failure ends
+                    // the mapping, and ProductsNotTransferred then keeps its earlier value.
+                    for (var index = 0; index < value.Count; index++)
+                    {
+                        var product = value[index];
+                        try
+                        {
+                            productsNotTransferred.Add(CartProductMapper.ToPlatform(product));
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new ArgumentException(
+                                DescribeConversionFailure($"untransferred product at index {index}", product, typeof(CartProduct)),
+                                nameof(value),
+                                exception);
+                        }
+                    }
                     ProductsNotTransferred = productsNotTransferred;
                 }
             }
@@ -67,5 +95,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "productsNotTransferred")]
         public IList<CartProduct> ProductsNotTransferred { get; set; }
+
+        /// <summary>
+        /// Builds the message for an item that could not be converted to its platform type.
+        /// </summary>
+        private static string DescribeConversionFailure(string subject, object source, Type targetType)
+        {
+            var sourceType = source == null ? "null" : source.GetType().FullName;
+            return $"The {subject} of the cart transfer result could not be converted from '{sourceType}' " +
+                $"to '{targetType.FullName}'. See the inner exception for the cause.";
+        }
     }
 }
